Binding a Word document fails completely when one data-bound content control sits inside another. The bind throws as soon as it reaches the outer control, so no filled document comes back, although each control has a perfectly usable binding of its own. Nested bound controls should work: every control shows the value of its own binding, an outer control must neither overwrite nor remove the bound controls inside it, and its text stays ahead of the inner controls it preceded. An outer control with no text of its own is left as it is. Documents without nested bound controls must come out exactly as today.

The failure starts with how a control finds its binding. For each collected control, the present code asks for `sdtElement.Descendants<DataBinding>().SingleOrDefault()`. That searches the control's whole subtree, not just its own properties. If a bound control contains another bound control, the subtree holds two `DataBinding` elements and `SingleOrDefault` throws an `InvalidOperationException`. The comment above that line even says so: the control must hold exactly one binding, and nested controls make it throw.

Nothing about such a document is ambiguous. A binding is a child of one control's properties, so it is always clear which control it belongs to. The lookup simply reaches too far. The cost is out of proportion, because one nested pair stops the loop and every control after it goes unfilled too. Both the custom XML binding step and the PDF conversion go through `BindToBindingMarkup`, so either of them is stopped by such a template.

The first step is to read the binding from the control's own `SdtProperties`. I keep `SingleOrDefault` there on purpose. A control that somehow carries two bindings in its own properties is malformed and throws today, and I have no reason to start choosing one of them silently. Only the reach of the search changes, not its strictness.

That step alone is not enough; it would swap an exception for wrong text. The insertion container is the parent of the first `Run` among all descendants. If the outer control begins with the inner one, that first run belongs to the inner control. The outer value would be written into the inner control's container, and the inner control would then replace it with its own value when its turn comes. If the inner control had no value, it would go on showing the outer one. So the code needs a notion of which runs a control owns.

I define ownership by the closest bound control around an element. A run belongs to the control being processed if, walking outwards from the run, that control is the first one with a binding. Controls without a binding are skipped on the way. That matters, because a bound control wrapping an unbound one is written through the inner run today, and it has to stay that way. Treating every nested control as a barrier would break those documents.

A simpler alternative would be to bind only the innermost controls and ignore any bound control that contains another. That avoids the exception, but the outer control's value would silently never appear, even where it has text of its own waiting to be replaced. I prefer to honour both bindings. When the outer control has no run of its own, no container is found and the existing condition on `insertionElement` leaves it alone, just as it already does for a control without any run.

The formatting lookup has the same flaw. `insertionElement.Descendants<RunProperties>().FirstOrDefault()` takes the first run properties anywhere below the container. With an inline inner control at the front of the paragraph, that would be the inner control's formatting, say bold, and the outer text would turn bold as well. Applying the ownership test to this lookup keeps the look of the outer text. Where nothing bound is nested, every run properties element passes the test, so the same one is picked as before.

Clearing needs care too. `RemoveAllChildren<Run>()` drops only direct child runs, so an inline control next to them survives. A run can, however, carry a text box, and a text box can hold bound controls. Removing that run would take the inner controls out of the document with it. I therefore keep any run that contains a bound control and remove the others. For the same reason such a run is never chosen as the outer control's first run.

The last part is position. New runs are appended at the end of the container today, which is right when the container holds only the control's own text. With an inner control in the same paragraph, appending would move the outer text behind it and reverse the reading order. I look for the first sibling after the outer control's first run that is or contains a bound control, and put the new runs directly in front of it. If there is no such sibling, appending stays. The sibling has to be found before the runs are removed, because a removed run no longer has siblings.

A concrete case: an outer control holds a paragraph with a run "Title ", an inline bound control showing "0", and a run " end". The outer value is "Offer" and the inner value is "42". Under the present lines the outer control sees two bindings and the bind throws. Under the new lines "Title " is the first own run, the inline control is the sibling to stay ahead of, both own runs go, and "Offer" lands in front of the inline control. The inner control then becomes "42", and the paragraph reads "Offer42".

The trailing " end" disappears in that case, and I think that is correct. It is part of the outer control's placeholder text in that container, and a control that is not nested already loses all of its direct runs when it is filled. The value replaces the control's own text; only the inner bound controls are exempt.

A plain control with the value "Street 1\nTown" takes the same route as before. Its binding is the only one in its subtree, its first run is owned by it, no sibling contains a bound control, and all direct runs are removed. Two runs are appended, the first ending in a `Break`. The multi-line case also works in front of an inner control, because each new run is placed immediately before the same sibling and the lines therefore keep their order.

The order in which controls are processed stops mattering for nesting. Outer controls come first in document order, but since each control touches only runs it owns, the inner ones still find their content intact. Value evaluation, the combo box mapping and the date and checkbox handling need no change: the last two start from the parent of the binding, which remains the properties of the same control.

Tests should pin the pair above, including the position of "Offer" and the survival of the inner control. Further cases worth having are an outer control whose only runs sit in the inner one, an inner control at the front of the paragraph with different formatting, a bound control around an unbound one, and a text box run with a bound control inside. A multi-line outer value ahead of an inner control should check line order. One ordinary control without nesting should guard today's output.

@@ -5,8 +5,9 @@
  * BindAllSdtElements over the body of each content wrapper, including XML alt chunks. For each
  * bound control, the DataBinding XPath is evaluated against the part's Content, the value is
  * mapped through a combo box list if there is one, and the control's runs are rewritten line by
- * line with date and checkbox formatting. Embedded Word alt chunks are then bound recursively, and
- * failures there become warnings.
+ * line with date and checkbox formatting. Bound controls may be nested: each one uses its own
+ * binding and rewrites only the runs that do not belong to a bound control inside it. Embedded
+ * Word alt chunks are then bound recursively, and failures there become warnings.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -154,10 +155,11 @@
 
             foreach (var sdtElement in sdtElements)
             {
-                // The binding is searched among all descendants, so the control must hold exactly
-                // one DataBinding. SingleOrDefault throws if nested controls contribute more than
-                // one.
-                var dataBinding = sdtElement.Descendants<DataBinding>().SingleOrDefault();
+                // Only the control's own properties are searched. Bindings of nested controls
+                // belong to those controls, which are in the list themselves.
+                var dataBinding = sdtElement
+                    .Elements<SdtProperties>().First()
+                    .Elements<DataBinding>().SingleOrDefault();
                 // An XPath such as /Customer/Name is prefixed with '.' below, becoming
                 // ./Customer/Name. It is therefore evaluated relative to the document part's
                 // Content node rather than from the document root.
@@ -175,13 +177,14 @@
                 // stays null when the XPath matched nothing.
                 var matchingListItemDisplayText = GetMatchingListItemDisplayTextOfComboBox(sdtElement, xPathEvaluatedString) ?? xPathEvaluatedString;
 
-                OpenXmlElement insertionElement = null;
-                // Text is written into the parent of the first run, the container that holds the
-                // control's runs.
-                insertionElement = sdtElement.Descendants<Run>().FirstOrDefault()?.Parent;
-
-                // Controls without a run or without a value are left untouched, so their existing
-                // text remains.
+                // Text is written into the parent of the first run that belongs to this control,
+                // the container that holds the control's runs. Runs of nested databound controls
+                // are passed over, because those controls fill them with their own values.
+                var firstOwnRun = FindFirstOwnRun(sdtElement);
+                OpenXmlElement insertionElement = firstOwnRun?.Parent;
+
+                // Controls without a run of their own or without a value are left untouched, so
+                // their existing text remains.
                 if (insertionElement != null && matchingListItemDisplayText != null)
                 {
                     // For date controls, the culture and format are read from the attribute form
@@ -228,14 +231,30 @@
                     // gives two runs, the first followed by a Break, so the line break appears
                     // inside the same container.
                     var lines = matchingListItemDisplayText.Split('\n').ToList();
-                    // The formatting of the first existing run is captured before the runs are
-                    // removed, then cloned onto every new run so the bound text keeps the
-                    // control's look.
-                    var lastRunProperties = insertionElement.Descendants<RunProperties>().FirstOrDefault();
-
-
-                    // Clear all child Elements of our Run
-                    insertionElement.RemoveAllChildren<Run>();
+                    // The first formatting that belongs to this control is captured before the
+                    // runs are removed, then cloned onto every new run so the bound text keeps
+                    // the control's look and does not take over that of a nested control.
+                    var lastRunProperties = insertionElement
+                        .Descendants<RunProperties>()
+                        .FirstOrDefault(properties => IsOwnedBy(properties, sdtElement));
+
+                    // The text has to stay in front of the nested databound controls it preceded.
+                    // This is looked up before the runs are removed, because a removed run has no
+                    // siblings any more.
+                    var nestedContentAfterText = firstOwnRun
+                        .ElementsAfter()
+                        .FirstOrDefault(ContainsDataboundSdtElement);
+
+                    // Clear the runs of this control, but keep those that carry nested databound
+                    // controls
+                    var ownRuns = insertionElement
+                        .Elements<Run>()
+                        .Where(run => !ContainsDataboundSdtElement(run))
+                        .ToList();
+                    foreach (var ownRun in ownRuns)
+                    {
+                        ownRun.Remove();
+                    }
 
                     // insert some mechanisms to handle new lines and indentation
                     for (int i = 0; i < lines.Count; i++)
@@ -273,7 +292,16 @@
                             newRun.Append(new Break());
                         }
 
-                        insertionElement.Append(newRun);
+                        // Every line goes directly before the same nested element, so the lines
+                        // keep their order.
+                        if (nestedContentAfterText != null)
+                        {
+                            nestedContentAfterText.InsertBeforeSelf(newRun);
+                        }
+                        else
+                        {
+                            insertionElement.Append(newRun);
+                        }
                     }
                 }
             }
@@ -316,6 +344,39 @@
         }
 
         /// <summary>
+        /// Returns the first run whose text the given control may replace, or null if there is none
+        /// </summary>
+        private static Run FindFirstOwnRun(SdtElement sdtElement)
+        {
+            // A run can carry databound controls itself, for example in a text box. Such a run
+            // must survive and is therefore no candidate.
+            return sdtElement
+                .Descendants<Run>()
+                .FirstOrDefault(run => IsOwnedBy(run, sdtElement) && !ContainsDataboundSdtElement(run));
+        }
+
+        /// <summary>
+        /// Checks whether the given control is the closest databound control around the element
+        /// </summary>
+        private static bool IsOwnedBy(OpenXmlElement element, SdtElement sdtElement)
+        {
+            // Ancestors walks outwards. Controls without a binding are skipped, so their runs
+            // belong to the databound control around them.
+            return ReferenceEquals(
+                element.Ancestors<SdtElement>().FirstOrDefault(FindDataboundSdtElements),
+                sdtElement);
+        }
+
+        /// <summary>
+        /// Checks whether the element is a databound control or contains one at any depth
+        /// </summary>
+        private static bool ContainsDataboundSdtElement(OpenXmlElement element)
+        {
+            return (element is SdtElement sdtElement && FindDataboundSdtElements(sdtElement))
+                || element.Descendants<SdtElement>().Any(FindDataboundSdtElements);
+        }
+
+        /// <summary>
         ///     Finds SdtElements that are databound to an xml part
         /// </summary>
         private static bool FindDataboundSdtElements(SdtElement sdtElement)
